Walking an AppLog backwards trusts whatever size is stored after each record. If that size is damaged or half written, MoveNext can return a fragment of text, save a position in the middle of a record, or return the same record forever. Enumeration should end at such a record, with Current and the saved position left at the last good one, and a later MoveNext should try again from there.

MoveNext reads the Int64 in front of the current position and seeks back by that amount without asking whether it makes sense. The only protection is the catch, which helps when the seek or the read happens to throw. A wrong size that still lands somewhere readable gets through: the text goes into m_curStr, the landing point goes into m_owner.m_curPos, and the method returns true. From then on every step is based on a position that is not a record boundary.

Take the case in the existing comment, position 100 with the size field in bytes 92 to 100. If the stored size is 12 instead of 20, the present lines land at 80, inside the string, and take the byte there as a length prefix. If enough bytes follow, a fragment comes back and 80 is saved. If the stored size is -8, the second seek moves by zero. When another record starts at 100, its string is returned, the position is 100 again, and each further call does the same, so a loop over the log never ends.

The format already holds what I need to detect this. A string takes at least one byte for its length prefix, so a valid size is above zero, and it cannot exceed the number of bytes before the size field. After ReadString, the stream must also stand exactly where the size field begins. With these checks, -8 is refused before the seek. The size 12 passes the range check, but is refused unless the string read from 80 happens to end at 92. A correct 20 still lands at 72, ends at 92 and is returned as today. The range check alone would let 12 through, so I want both.

On a mismatch I prefer ending the enumeration to hunting for an earlier boundary, because nothing in front of a bad size says where the previous record stops. A failed read can also leave the stream somewhere arbitrary, and the next call would start from that spot. Calling Reset on every failure path, including the catch, drops that stream, so the next call should open the file afresh at the saved position. This also suits a log whose last record is still being written, since a retry can then find it complete. The text is held in a local until the checks pass, so Current and m_curPos only ever change together.

An empty string has size 1 and still passes. A position of exactly 8 leaves no room for a string, so any size is refused there, and a smaller one makes the first seek throw and ends in the catch. Tests should pin down an intact log read to its start, stored sizes of 12, -8 and one larger than the file, and that m_curPos and Current keep their values after each refusal. The constructor is untouched, so AppLog's `new LogEnumerator(this)` works as before.

@@ -75,19 +75,34 @@
 				if ( pos > 0 ) {
 
 					m_fstrm.Seek( m_size, SeekOrigin.Current );
+					Int64 sizePos = m_fstrm.Position;
 					Int64 logSize = m_br.ReadInt64();
+
+					// A string takes at least its length prefix and has to fit between the start of
+					// the file and its size field. Anything else is a damaged or unfinished record.
+					if ( logSize <= 0 || logSize > sizePos ) {
+						Reset();
+						return false;
+					}
 
 					// Example: at position 100 with stored size 20, the size is read from bytes 92
 					// to 100, then seeking 100-8-20 lands at 72, the start of the string.
 					m_fstrm.Seek( m_size - logSize, SeekOrigin.Current );
 
 					pos = m_fstrm.Position;
-					m_curStr = m_br.ReadString();
+					string str = m_br.ReadString();
 
+					// The string has to end exactly where its size field begins (92 in the example),
+					// otherwise the stored size did not lead to the start of a record.
+					if ( m_fstrm.Position != sizePos ) {
+						Reset();
+						return false;
+					}
 
 					// Leaving the stream at the record start makes the next MoveNext read the
 					// preceding record's size field.
 					m_fstrm.Position = pos;
+					m_curStr = str;
 					m_owner.m_curPos = pos;
 
 					return true;
@@ -97,6 +112,9 @@
 
 			}
 			catch {
+				// The stream may have stopped anywhere. Drop it, so that the next MoveNext reopens
+				// the file at the owner's saved position.
+				Reset();
 				return false;
 			}
 		}
